When several requests fail the same way at once, for example when the session expires or the server demands an update, each failure opens its own popup. Confirming each of them repeats the same navigation, such as loading the title scene again or opening the store twice. In the lobby, a repeated resume order can also send a second battle request and create a second in-game socket. Each redirecting popup should appear once per failure. Later reports of the same failure should still count as handled, and a rejoin that is already under way should not start again.

OnServerError is called from RequestDelegate for every failed request, and it handles each call on its own. Nothing in it or in HandleErrorType remembers what it has already shown. When the server decides the session is over, every request in flight at that moment probably comes back with SESSION_EXPIRED. Each one reaches the same case and calls PopUpControl.inst.Error with GlobalData.LoadTitleScene as the callback. The player gets a stack of identical popups, and every confirm loads the title scene again. The same goes for FORCEUPDATE and UPDATE_REQUIRED, which both end in GameUtil.OpenStore, and for CHECK, which ends in GlobalData.GoToCafe. It also covers the NO_USER_EXISTS popup, whose callback re-initialises or reloads the title, and the APACHE_ERROR image popup, whose buttons go to the cafe or quit the application.

The pairs make it worse. ErrorAction.LOGIN shows exactly the text of SESSION_EXPIRED, "서버와 세션이 만료", with the same LoadTitleScene callback. FORCEUPDATE and UPDATE_REQUIRED both send the player to the store. A burst of failures that mixes both members of a pair still produces duplicates, even though the player is being asked the same thing.

RejoinBattle has the same problem in a sharper form. In the lobby, every BATTLE_RESUME sends BattleApi.BattleRunning. Each response with a token opens the "진행중인 게임으로 재접속합니다." popup, and each confirm fades out and instantiates its own Ingame_Socket and calls StartRejoinRoom. Two resume orders can mean two sockets joining the same room.

I want to limit this to the popups whose confirmation goes somewhere. The popups with a null callback, such as code redemption, skin and product failures, and the payment popups whose second button is null, answer one user action at a time. A duplicate of those only costs an extra tap. The three shortage alerts use AlertNoCallback, so nothing would tell me when they close and I could never release a key for them. I leave all of those alone. Their behaviour stays exactly as it is.

The mechanism is a static set of string keys. Before opening one of the redirecting popups, a case asks TryOpenPopup for its key. If the key is already present, the case opens nothing and falls through to the existing break, so the method still returns true. If the key is absent, it is recorded and the popup opens as before. The existing callback is wrapped in a lambda that first drops the key and then does what the method group did before. SESSION_EXPIRED and LOGIN share KEY_SESSION, FORCEUPDATE and UPDATE_REQUIRED share KEY_UPDATE, and CHECK, NO_USER_EXISTS and APACHE_ERROR each get their own constant.

I use inline lambdas rather than a helper that takes and returns an Action. The code already passes lambdas, method groups and null to Error and Open, so a lambda converts to whatever delegate type those parameters really use. A returned Action would only compile if the parameter type is exactly Action, and I have not checked that. The Popup method wraps its action in a lambda before handing it to Alert, which points the same way.

Two more design choices follow from where the keys get released. The callbacks that lead to the title, for session expiry and for the missing user, clear the whole set instead of releasing one key. GoToTitle does the same. If the popup layer belongs to the scene being left, the other open popups probably close with it without running their callbacks. A key left behind would then silence that failure for the rest of the session. Clearing on the way to the title costs at most one extra popup if the popup layer turns out to persist across scenes. I still need to check how PopUpControl survives scene loads.

For the rejoin I add a static isRejoining flag in the lobby branch. If the flag is set, RejoinBattle returns at once. Otherwise the flag is set before the request goes out. It is cleared when the token comes back null, right after the "token is null" log line and before the failure popup. It is also cleared after StartRejoinRoom has been called inside the fade callback. On the error path, the existing GoToTitle call now resets the flag as well, so that branch needs no change of its own. Resetting in GoToTitle also covers the case where the lobby is left some other way while the confirm popup is still open. The title branch, which calls SceneTitle.Instance.StartRunningGame directly, stays as it is.

Here is what a burst looks like today. Two requests in flight both fail with SESSION_EXPIRED and ErrorAction.NONE. Each call to OnServerError returns true and opens a popup, so two popups are shown, and confirming both calls GlobalData.LoadTitleScene twice. With the change, the first call opens the popup and records KEY_SESSION. The second call also returns true, but opens nothing. Confirming the one popup clears the set and loads the title once.

A mixed example works the same way. Suppose a popup for SESSION_EXPIRED is open and a third request reports UNKNOWN_ERROR with ErrorAction.LOGIN. HandleErrorType returns false for UNKNOWN_ERROR, so the LOGIN case runs. It finds KEY_SESSION present, opens nothing and returns true. Today that case would have added a third identical popup.

Return values do not change anywhere. Every listed ErrorType still makes HandleErrorType report true through its break, whether or not its popup was opened. Every listed ErrorAction still reaches the final return true, and NONE and unlisted actions still return false. Callers that fall back on false see exactly what they see today. The test that expects listed types to return true with ErrorAction.NONE still holds. The same is true of the test that runs each action with UNKNOWN_ERROR, even when two actions that share a key run back to back without the first popup being dismissed.

Some edge cases need care. A popup that is closed without its callback running would leave its key in place. I assume the confirm button always runs the callback, and the title-bound clears limit the damage if it does not. CHECK uses one key even when the server message text differs, because the action is the same. The purchase logging in the payment cases is untouched. The new header paragraph explains that a suppressed report still counts as handled, so the existing header sentence about returning true stays accurate. The RejoinBattle comment gains the case where a lobby rejoin is already running.

Tests should pin down several things. Reporting SESSION_EXPIRED twice, and then LOGIN, opens one popup and returns true each time. After the callback runs, the same report opens a popup again. FORCEUPDATE followed by UPDATE_REQUIRED opens one store popup. Calling GoToTitle lets a pending key be used again. Two RejoinBattle calls in the lobby send a single BattleRunning request, and a null token lets a later call send a new one.

@@ -6,8 +6,14 @@
  * handling on false. GoToTitle and RejoinBattle choose their route by which scene is loaded. From
  * the lobby, RejoinBattle asks the server for the running battle's token before it opens an
  * in-game socket.
+ *
+ * The popups whose confirmation leads somewhere (session, missing user, update, CHECK and the
+ * server-down popup) are opened once per failure: when other requests report the same failure
+ * while one is open, they are answered with true but open nothing more. A lobby rejoin that is
+ * already under way is not started a second time.
  */
 using System;
+using System.Collections.Generic;
 
 using Valvador.Http;
 using UnityEngine;
@@ -24,6 +30,46 @@
     public static string MSG_BACK_TO_TITLE_SCENE = LocalizationDB.Dynamic("확인을 누르시면 타이틀 화면으로 돌아갑니다.");
 
     /// <summary>
+    /// Keys of the redirecting popups that are open and whose callback has not run yet. While a
+    /// key is present, the same failure reported by another request opens nothing new.
+    /// </summary>
+    private static readonly HashSet<string> openPopupKeys = new HashSet<string>();
+
+    // SESSION_EXPIRED and ErrorAction.LOGIN share a key, as do FORCEUPDATE and UPDATE_REQUIRED,
+    // because each pair shows the same choice and leads to the same place.
+    private const string KEY_SESSION = "SESSION";
+    private const string KEY_UPDATE = "UPDATE";
+    private const string KEY_CHECK = "CHECK";
+    private const string KEY_NO_USER = "NO_USER";
+    private const string KEY_APACHE = "APACHE";
+
+    /// <summary>
+    /// True while a lobby rejoin is between its BattleRunning request and the socket start.
+    /// </summary>
+    private static bool isRejoining = false;
+
+    /// <summary>
+    /// Returns false when a popup with this key is already open. Otherwise records the key and
+    /// returns true; every callback of the popup that follows must release the key.
+    /// </summary>
+    private static bool TryOpenPopup( string key )
+    {
+        if ( openPopupKeys.Contains( key ) == true )
+        {
+            return false;
+        }
+
+        openPopupKeys.Add( key );
+
+        return true;
+    }
+
+    private static void ReleasePopup( string key )
+    {
+        openPopupKeys.Remove( key );
+    }
+
+    /// <summary>
     /// The message and header are passed to Alert in its own argument order, and action runs when
     /// the alert is dismissed. The callback invokes action without a null check, so action must be
     /// non-null.
@@ -49,13 +95,32 @@
         {
             case ErrorAction.LOGIN:
 
-                PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic("서버와 세션이 만료") , GlobalData.LoadTitleScene );
+                // Shares its key with ErrorType.SESSION_EXPIRED, which shows the same text and
+                // sends the player to the same place.
+                if ( TryOpenPopup( KEY_SESSION ) == true )
+                {
+                    PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic("서버와 세션이 만료") , () =>
+                    {
+                        // Leaving for the title forgets every open popup of the scene being left.
+                        openPopupKeys.Clear();
+
+                        GlobalData.LoadTitleScene();
+                    } );
+                }
 
                 break;
 
             case ErrorAction.FORCEUPDATE:
 
-                PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic( "새로운 버전으로 업데이트가 필요합니다." ) , GameUtil.OpenStore );
+                if ( TryOpenPopup( KEY_UPDATE ) == true )
+                {
+                    PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic( "새로운 버전으로 업데이트가 필요합니다." ) , () =>
+                    {
+                        ReleasePopup( KEY_UPDATE );
+
+                        GameUtil.OpenStore();
+                    } );
+                }
 
                 break;
 
@@ -70,13 +135,31 @@
             case ErrorAction.CHECK:
 
 				// Here the server's own text is shown, and confirming calls GlobalData.GoToCafe.
-				PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , message , GlobalData.GoToCafe );
+				// While it is open, a second CHECK opens nothing even if its text differs.
+                if ( TryOpenPopup( KEY_CHECK ) == true )
+                {
+                    PopUpControl.inst.Error( LocalizationDB.Dynamic("알림") , message , () =>
+                    {
+                        ReleasePopup( KEY_CHECK );
+
+                        GlobalData.GoToCafe();
+                    } );
+                }
 
                 break;
 
 			case ErrorAction.UPDATE_REQUIRED:
 
-				PopUpControl.inst.Error ( LocalizationDB.Dynamic("알림") , message , GameUtil.OpenStore );
+                // Shares its key with FORCEUPDATE, since both popups lead to the store.
+                if ( TryOpenPopup( KEY_UPDATE ) == true )
+                {
+                    PopUpControl.inst.Error ( LocalizationDB.Dynamic("알림") , message , () =>
+                    {
+                        ReleasePopup( KEY_UPDATE );
+
+                        GameUtil.OpenStore();
+                    } );
+                }
 
 				break;
 
@@ -102,7 +185,16 @@
         {
             case ErrorType.SESSION_EXPIRED:
 
-                PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("서버와 세션이 만료"), GlobalData.LoadTitleScene);
+                // A type that is already showing its popup still reports true through the break.
+                if (TryOpenPopup(KEY_SESSION) == true)
+                {
+                    PopUpControl.inst.Error(LocalizationDB.Dynamic("알림"), LocalizationDB.Dynamic("서버와 세션이 만료"), () =>
+                    {
+                        openPopupKeys.Clear();
+
+                        GlobalData.LoadTitleScene();
+                    });
+                }
 
                 break;
 
@@ -112,19 +204,24 @@
                 // whichever path the confirm callback takes.
                 GlobalData.RemoveEncryptedUserNum();
 
-				PopUpControl.inst.Error(LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic("유저 정보가 일치하지 않습니다.\\n다시 계정을 선택해주세요.") , () =>
-                {
-                    // A title scene that is already loaded is re-initialised in place instead of
-                    // being reloaded.
-                    if (GlobalData.IsLoadedScene(SceneName.Title) == true)
-                    {
-                        SceneTitle.Instance.InitApp();
-                    }
-                    else
-                    {
-                        GlobalData.LoadTitleScene();
-                    }
-                });
+                if (TryOpenPopup(KEY_NO_USER) == true)
+                {
+                    PopUpControl.inst.Error(LocalizationDB.Dynamic("알림") , LocalizationDB.Dynamic("유저 정보가 일치하지 않습니다.\\n다시 계정을 선택해주세요.") , () =>
+                    {
+                        openPopupKeys.Clear();
+
+                        // A title scene that is already loaded is re-initialised in place instead of
+                        // being reloaded.
+                        if (GlobalData.IsLoadedScene(SceneName.Title) == true)
+                        {
+                            SceneTitle.Instance.InitApp();
+                        }
+                        else
+                        {
+                            GlobalData.LoadTitleScene();
+                        }
+                    });
+                }
 
                 break;
 
@@ -171,9 +268,22 @@
 
             case ErrorType.APACHE_ERROR:
 
-                // A two-button image popup that shows the server message, with GameUtil.GoToCafe
-                // and GameUtil.QuitApplication as its two callbacks.
-                PopUpControl.inst.Open(new ImagePopup(ButtonCountType.TWO, LocalizationDB.Dynamic("알림"), message, string.Empty, PopupImageFormat.SPRITE, "Common_Engineer", "네이버카페", "확인"), GameUtil.GoToCafe, GameUtil.QuitApplication);
+                // A two-button image popup that shows the server message. Its two callbacks
+                // release the key and then call GameUtil.GoToCafe and GameUtil.QuitApplication.
+                if (TryOpenPopup(KEY_APACHE) == true)
+                {
+                    PopUpControl.inst.Open(new ImagePopup(ButtonCountType.TWO, LocalizationDB.Dynamic("알림"), message, string.Empty, PopupImageFormat.SPRITE, "Common_Engineer", "네이버카페", "확인"), () =>
+                    {
+                        ReleasePopup(KEY_APACHE);
+
+                        GameUtil.GoToCafe();
+                    }, () =>
+                    {
+                        ReleasePopup(KEY_APACHE);
+
+                        GameUtil.QuitApplication();
+                    });
+                }
 
                 break;
 
@@ -240,6 +350,12 @@
     /// </summary>
     public static void GoToTitle()
     {
+        // Popups opened for the scene being left are forgotten and a pending lobby rejoin is
+        // dropped, so the same failure can be reported again once the title is up.
+        openPopupKeys.Clear();
+
+        isRejoining = false;
+
         // If the title is already loaded it is re-initialised in place. Otherwise the background
         // music is stopped, when a SoundManager exists, and the title scene is loaded.
         if (GlobalData.IsLoadedScene(SceneName.Title) == true)
@@ -263,13 +379,22 @@
     public static void RejoinBattle()
     {
         // In the title scene the running game is started directly. In any scene other than title
-        // or lobby, nothing happens.
+        // or lobby, nothing happens, and in the lobby nothing happens while a rejoin is running.
         if (GlobalData.IsLoadedScene(SceneName.Title) == true)
         {
             SceneTitle.Instance.StartRunningGame();
         }
         else if (GlobalData.IsLoadedScene(SceneName.Lobby) == true)
         {
+            // A rejoin still waiting for its response, its popup or its fade is left to finish,
+            // so a repeated BATTLE_RESUME cannot open a second socket.
+            if (isRejoining == true)
+            {
+                return;
+            }
+
+            isRejoining = true;
+
             // The response is read as MatchMakingApi.MatchMakingResult, which supplies both
             // battleToken and isChatRestricted.
             var req = BattleApi.BattleRunning();
@@ -292,6 +417,8 @@
                 if ( res.battleToken == null )
                 {
                     Singleton<EventLogger>.inst.LogBattleResume( false , "token is null" );
+
+                    isRejoining = false;
 
                     PopUpControl.inst.Error( LocalizationDB.Dynamic( "실패" ) , LocalizationDB.Dynamic( "게임이 이미 종료되었습니다." ) , null );
 
@@ -311,6 +438,8 @@
 						pref.name = "Ingame_Socket";
 
 						pref.GetComponent<Ingame_Socket>().StartRejoinRoom(res.battleToken, true, true, res.isChatRestricted);
+
+						isRejoining = false;
 					});
 				}
 				);
